Tower shells fly to a point that is settled when they are launched. If the target keeps walking, the shell comes down where the target used to be, yet its hit callback still runs, so the hit visibly lands on empty ground.

Let callers of Emit and Throw optionally name the target's Transform, so that the shell, straight or arced, keeps heading for it and lands on it. The hit should come as soon as it would for a fixed point. If the target disappears in flight, the shell should finish at its last known place. Calls that name no target must behave as they do now.

Emit and Throw both take a Vector3 called to, and hand it to iTween.MoveTo as the position, with Throw also passing a path. Both tweens receive plain coordinates when the shell is launched, and nothing in those calls refers to the object being shot at. When the tween completes, iTween calls OnHit whatever the target has done meanwhile.

The consequence is easy to work out. Take an Emit from (0,0,0) to (10,0,0) at speed 10 with linear easing, at a target standing at (10,0,0) and walking 3 units per second along z. The flight lasts one second and ends at (10,0,0), while the target is by then at (10,0,3). The callback still runs, so the hit is reported three units away from the thing it hits. The slower the shell or the longer the shot, the wider that gap gets.

The tower code calls both methods with a world position and a lambda, so those calls have to compile and behave exactly as before. I therefore add the target as a last optional parameter, follow, which defaults to null. With null, each method goes to the same MoveTo call with the same arguments. A tower gets tracking only once its call passes a Transform, so adopting it in the tower code is a separate step.

The first alternative is to restart MoveTo whenever the target moves. That would start the easing over each time, and it would recompute the duration from the remaining distance, so a target running away could keep postponing the hit. The other is to move the shell by hand in Update with a fixed step, which would ignore the ease argument and would need its own arrival test. Neither fits the parameters these methods already offer.

Instead I tween progress rather than position. FlyFollowing starts iTween.ValueTo from 0 to 1, and OnFlight turns each value into a point on a route whose far end is recomputed from the target's current position. The ease argument still shapes the progress, and completion still goes to OnHit by name, so the way a shell reports a hit and retires stays common to both kinds of flight.

The duration is the launch route's length divided by speed, set once. That keeps the hit at the moment an unguided shell would deliver it, which matters because damage probably hangs on the callback. The price is that speed describes the launch distance only: a shell chasing a target that runs away covers extra ground in the same time and looks a little faster. I prefer that to a hit whose timing depends on where the target wanders, and the parameter comment on both methods says so.

In the example above, with follow passed, the duration is still one second. At progress 0.5 the target is at (10,0,1.5), so the shell is at (5,0,0.75). At progress 1 both are at (10,0,3), and OnHit runs there. The header says a hit may also play a ground effect; if that is placed at the shell's position, as I expect, it will move along with the landing point.

Throw needs no flight code of its own. OnFlight rebuilds the route with GetShellThrowPath from the launch point, the current end and the height, then asks iTween.PointOnPath for the point. As the target moves, the raised middle point moves too, so the arc bends smoothly towards it. Emit passes a height of 0f, which should flatten the three points into a straight line, assuming the middle one is the plain midpoint plus the height. Sharing one routine keeps the arc the same shape as the fixed one and avoids a second set of formulas.

The position a caller passes is not necessarily the target's pivot; a tower may well aim at the chest rather than the feet. So I store follow_offset, the difference between to and the target's position at launch, and add it back on every step. For a pivot at (10,0,0) and an aim point of (10,1,0), the offset is (0,1,0), and the shell arrives one unit above the pivot wherever it goes. The offset is in world space, so a target that turns does not swing the aim point around it.

Targets can die while a shell is in the air. A destroyed Transform compares equal to null in Unity, but an enemy that goes back to a pool is probably only deactivated, and might be spawned again elsewhere moments later. OnFlight therefore checks activeInHierarchy as well, and on the first step that finds the target gone it clears follow for good. From then on flight_to keeps its last value, the shell finishes there, and a reused enemy cannot drag it across the map. The callback still runs, as it does for a fixed point, so the caller remains responsible for ignoring dead targets.

Orientation needs care, because MoveTo gets it from orienttopath and ValueTo does not. OnFlight calls LookAt on the next point before moving there, which points the shell along its actual step. The very first step has progress 0 and so no displacement, and I skip the turn when the next point equals the current position. That leaves the facing chosen at launch in place until there is a direction to follow.

A test should first pin that Emit and Throw without follow end at to. With follow, it should move the target mid-flight and check that the shell ends at the target plus the launch offset, that the callback fires once with the given data, and that the flight lasts about the launch length over speed. Another case should deactivate the target halfway, reactivate it far away, and check that the shell still lands at the last place it was seen. I would run these for both a straight and an arced shell, and look at one arc by eye for the turning.

@@ -1,7 +1,8 @@
 /*
  * Spawns, flies and retires tower projectiles. Emit and Throw take a prefab from the pool or from
  * Resources, attach a fresh Shell carrying the hit callback and its data, and move it with iTween,
- * straight or along a raised three-point arc. When the tween ends, iTween calls OnHit, which runs
+ * straight or along a raised three-point arc, to a fixed point or, when given a Transform to
+ * follow, to a point that moves with it. When the tween ends, iTween calls OnHit, which runs
  * the callback, removes the shell at once or after a delay depending on its type, and may play a
  * ground effect. Disabling or despawning a shell drops its callback and coroutines, so a reused
  * object cannot report an old hit.
@@ -53,6 +54,16 @@
 	public OnVoidHandler<object> hit_taget;
 	public object data;
 	public ShellType type;
+
+	/// <summary>
+	/// Target whose movement the flight keeps up with; null once it is lost, or when the shell
+	/// flies to a fixed point.
+	/// </summary>
+	Transform follow;
+	Vector3 follow_offset;
+	Vector3 flight_from;
+	Vector3 flight_to;
+	float flight_height;
 
 	public void SetHitCallBack(OnVoidHandler<object> call, object d)
 	{
@@ -112,6 +123,50 @@
 	    }
 	}
 	
+	/// <summary>
+	/// Flies the shell from where it is to a point that moves with target. The flight time is
+	/// fixed here from the launch distance, so the target's movement does not delay the hit.
+	/// </summary>
+	void FlyFollowing(Transform target, Vector3 to, float speed, float height, iTween.EaseType ease)
+	{
+		follow = target;
+		// The aim point need not be the target's pivot, so its distance from the pivot is kept.
+		follow_offset = to - target.position;
+		flight_from = transform.position;
+		flight_to = to;
+		flight_height = height;
+
+		float time = iTween.PathLength(GetShellThrowPath(flight_from, to, height)) / speed;
+
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", time, "onupdate", "OnFlight", "oncomplete", "OnHit", "easetype", ease));
+	}
+
+	/// <summary>
+	/// Called by iTween on each step of a following flight, with the progress from 0 to 1.
+	/// </summary>
+	public void OnFlight(float percent)
+	{
+		if (follow != null && follow.gameObject.activeInHierarchy)
+		{
+			flight_to = follow.position + follow_offset;
+		}
+		else
+		{
+			// Letting go for good means a pooled target spawned again elsewhere cannot pull the
+			// shell after it; the flight ends at the last known point.
+			follow = null;
+		}
+
+		Vector3 next = iTween.PointOnPath(GetShellThrowPath(flight_from, flight_to, flight_height), percent);
+
+		// The first step does not move the shell, so it keeps the facing it was launched with.
+		if (next != transform.position)
+		{
+			transform.LookAt(next);
+		}
+		transform.position = next;
+	}
+
 	public void DestroyShell()
 	{
 		gameObject.SetActive (false);
@@ -145,7 +200,8 @@
 	/// <param name="to">To.</param>
 	/// <param name="on_hit">On hit.</param>
 	/// <param name="speed">Speed.</param>
-	public static Shell Emit(ShellType type, Vector3 from, Vector3 to, OnVoidHandler<object> on_hit, object data, float speed = 10.0f, iTween.EaseType ease = iTween.EaseType.linear)
+	/// <param name="follow">Moving target to keep heading for; speed then applies to the launch distance.</param>
+	public static Shell Emit(ShellType type, Vector3 from, Vector3 to, OnVoidHandler<object> on_hit, object data, float speed = 10.0f, iTween.EaseType ease = iTween.EaseType.linear, Transform follow = null)
 	{
 		GameObject go = InstantiateShell(type);
 		go.transform.position = from;
@@ -159,7 +215,14 @@
 		// keeps it turned as it moves.
 		go.transform.LookAt(to);
 
-		iTween.MoveTo(go , iTween.Hash("position", to, "speed", speed, "orienttopath", true, "oncomplete", "OnHit", "easetype", ease, "lookahead", 1f));
+		if (follow != null)
+		{
+			shell.FlyFollowing(follow, to, speed, 0f, ease);
+		}
+		else
+		{
+			iTween.MoveTo(go , iTween.Hash("position", to, "speed", speed, "orienttopath", true, "oncomplete", "OnHit", "easetype", ease, "lookahead", 1f));
+		}
 		
 		return shell;
 	}
@@ -174,7 +237,8 @@
 	/// <param name="on_hit">On hit.</param>
 	/// <param name="speed">Speed.</param>
 	/// <param name="height">Height.</param>
-	public static Shell Throw(ShellType type, Vector3 from, Vector3 to, OnVoidHandler<object> on_hit, object data, float speed = 10.0f, float height = 0.2f, iTween.EaseType ease = iTween.EaseType.linear)
+	/// <param name="follow">Moving target to keep heading for; speed then applies to the launch distance.</param>
+	public static Shell Throw(ShellType type, Vector3 from, Vector3 to, OnVoidHandler<object> on_hit, object data, float speed = 10.0f, float height = 0.2f, iTween.EaseType ease = iTween.EaseType.linear, Transform follow = null)
 	{
 		GameObject go = InstantiateShell(type);
 		go.transform.position = from;
@@ -189,7 +253,14 @@
 		// Facing the raised middle point points the shell upward along the arc at launch.
 		go.transform.LookAt(path [1]);
 
-		iTween.MoveTo(go , iTween.Hash("position", to, "speed", speed, "orienttopath", true, "oncomplete", "OnHit", "easetype", ease, "path", path));
+		if (follow != null)
+		{
+			shell.FlyFollowing(follow, to, speed, height, ease);
+		}
+		else
+		{
+			iTween.MoveTo(go , iTween.Hash("position", to, "speed", speed, "orienttopath", true, "oncomplete", "OnHit", "easetype", ease, "path", path));
+		}
 		
 		return shell;
 	}
